A VIMIS_REFERENCE_DOC_SERVICE object exists only to tie an instrumental research reference to a document, yet the class treats the two pointers as unrelated fields. A half-filled service looks the same as a finished one, and nothing in the class says which side is missing. Code that needs a service for a given pair, or wants to know whether a document is already attached, has to work that out itself.

Let the class create a service with both sides set, report in readable text what is missing, and find the service for a given document. Existing creation, assignment and saving must behave as they do now.

The class is a link record. It has one pointer, VimisInstrResReferenceDoc, to the research side and another, EhrRus5p7qt9v2nb, to the document side. Each property only reads or writes its own entry in base.Fields, and the comment in the second setter says plainly that neither pointer is checked by this class. So the class stores a relation, but has no notion of whether that relation is whole.

The gap begins at creation. GetInstance takes isNew and an apartment, and passes isNew on together with _Entity. Neither side of the link is among its parameters, so a caller gets an object and then has to remember two separate assignments. If the caller forgets one of them, no line in these accessors notices, and the object stays a service that leads nowhere from one end.

The second gap is in asking questions about the link. To learn whether a service is usable, a caller compares both pointers with null. To learn whether a document is already attached, a caller loops over services and compares EhrRus5p7qt9v2nb by hand. Both questions are about what this entity means, so I want the answers to live here and be the same for everyone.

The obvious alternative is to make the setters strict, or to declare the pointers as required attributes. I reject strict setters because of how objects get filled. The client form calls AddNewChild on the VimisReferenceDocServices collection and only then assigns EhrRus5p7qt9v2nb, so a service legitimately passes through a half-filled state. A setter that insists on the other side being present could break that order.

Required attributes would be a change of saving rules, not a convenience. VIMIS_INSTR_RES_REFERENCE_DOC already collects the required attributes for this entity name, so a new requirement here would probably surface in the parent's checks too. Records saved earlier with one side empty could then stop being accepted. I therefore report an incomplete link and leave the decision to the caller.

For the report I use a small flags enum, LinkParts, with None, ReferenceDoc and Document. A plain bool would say that something is wrong but not what. Flags also cover the case where both sides are absent without needing a fourth name, because the two values simply combine. The enum is nested in the class, since it has no meaning outside this link.

MissingLinkParts computes its value from the two typed getters each time it is read. I do not store it in a field, because a stored state would have to follow every assignment, including any made through base.Fields directly. Reading through the getters also keeps their cast: if a field holds an object of another type, the property throws InvalidCastException just as the getter does, and does not call the side filled.

Take a service whose document is assigned and whose research pointer is null. Today the only way to see the problem is to read VimisInstrResReferenceDoc and get null. With the new members, MissingLinkParts gives LinkParts.ReferenceDoc, and GetMissingLinkText gives "Не указано ВИМИС инструментальное исследование в рамках связанного с ним документа". If both pointers are null, the flags combine to the numeric value 3, and the text contains both messages separated by "; ". If both are set, the value is None and the text is empty.

Creation gets its own method, CreateLink, and not a third GetInstance overload. One existing GetInstance overload takes an object as its first parameter, so almost anything binds to it, and another overload with object arguments would make calls harder to read and could shift how some of them resolve. A separate name leaves every present GetInstance call bound exactly where it is now.

CreateLink refuses a null on either side with ArgumentNullException, using the same texts as the report. The checks come before GetInstance is called, because a new object may already be registered with its apartment by the time an exception is thrown, and a refused call should not leave an empty service behind. After the checks it asks for a new object, passing the apartment through, and sets both pointers through the ordinary properties. It does not put the service into the parent's collection explicitly. Whether assigning the back pointer has that effect is up to the base library and still has to be checked, so the form is right to keep using AddNewChild.

For lookup, IsLinkedTo answers for a single service and FindByDocument applies it to a sequence. With two services holding documents A and B, FindByDocument for B returns the second service, and for a document C that neither holds it returns null. If several services hold the same document, the first in the sequence wins. IsLinkedTo returns false for a null argument, because otherwise a service with no document would count as attached to nothing, and a search with null would return a half-filled record.

The comparison is object.Equals, so it follows whatever equality the document class defines and otherwise compares references. Inside one apartment the same record is probably represented by one instance, which makes this sufficient. Comparing documents loaded in different apartments may give false, and I would check that before using the search across apartments. I do not compare keys, since the document's key attribute is not something this class works with.

FindByDocument takes the non-generic IEnumerable, so the child collection can probably be passed as it is, without this class depending on its concrete type. The foreach casts each item to VIMIS_REFERENCE_DOC_SERVICE, so a foreign object in the sequence fails loudly. The other need is System.Collections.Generic, for the list of messages. The setter comments also have to say that an unfilled side is reported but not refused, otherwise a reader could take the new property for validation.

A test should pin down all four combinations of filled and empty pointers, checking both the flags and the text. It should check that CreateLink sets both sides and throws for each null argument with the matching parameter name. For the search it should cover a hit, a miss, a duplicate document and a null argument against a service with no document. Finally, it should show that a plain GetInstance call followed by assigning only the document still works without an exception.

@@ -2,6 +2,8 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -9,7 +11,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Услуга в рамках связанного документа с данным инструментальным исследованием
+    /// Услуга в рамках связанного документа с данным инструментальным исследованием.
+    /// Связывает инструментальное исследование с документом; связь полна, когда заполнены оба указателя
     /// </summary>
     [Serializable]
     public class VIMIS_REFERENCE_DOC_SERVICE : AKUZDataObject
@@ -39,6 +42,16 @@
         /// Имя класса 
         /// </summary>
         public new const string _Entity = "AKUZ.VIMIS_REFERENCE_DOC_SERVICE";
+
+        /// <summary>
+        /// Текст сообщения о незаполненном указателе на инструментальное исследование
+        /// </summary>
+        public const string MissingReferenceDocText = "Не указано ВИМИС инструментальное исследование в рамках связанного с ним документа";
+
+        /// <summary>
+        /// Текст сообщения о незаполненном указателе на документ
+        /// </summary>
+        public const string MissingDocumentText = "Не указан документ";
         #endregion
 
         #region Конструкторы
@@ -96,6 +109,29 @@
         }
         #endregion
 
+        #region Состояние связи
+
+        /// <summary>
+        /// Стороны связи, которую описывает услуга
+        /// </summary>
+        [Flags]
+        public enum LinkParts
+        {
+            /// <summary>
+            /// Ни одной стороны
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Инструментальное исследование
+            /// </summary>
+            ReferenceDoc = 1,
+            /// <summary>
+            /// Документ
+            /// </summary>
+            Document = 2
+        }
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -123,6 +159,7 @@
             }
             set
             {
+                // An unfilled pointer is not refused here, only reported by MissingLinkParts.
                 base.Fields[pVimisInstrResReferenceDoc].Value = value;
             }
         }
@@ -140,9 +177,31 @@
             }
             set
             {
-                // Neither pointer is checked by this class. It overrides neither validation nor
-                // the required attributes, so its commands and checks are those of AKUZDataObject.
+                // Neither pointer is checked on assignment. This class overrides neither validation
+                // nor the required attributes, so its commands and checks are those of
+                // AKUZDataObject. An unfilled pointer is only reported, by MissingLinkParts.
                 base.Fields[pEhrRus5p7qt9v2nb].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Стороны связи, которые у услуги не заполнены
+        /// </summary>
+        public LinkParts MissingLinkParts
+        {
+            get
+            {
+                // Computed from the pointers on every read, so it always matches their values.
+                LinkParts missing = LinkParts.None;
+                if (VimisInstrResReferenceDoc == null)
+                {
+                    missing |= LinkParts.ReferenceDoc;
+                }
+                if (EhrRus5p7qt9v2nb == null)
+                {
+                    missing |= LinkParts.Document;
+                }
+                return missing;
             }
         }
         #endregion
@@ -159,6 +218,7 @@
         {
             // Without an apartment the object comes from the global factory; with one it belongs
             // to that apartment. A call with no arguments asks for a new object.
+            // This method sets neither pointer; CreateLink sets both.
             if (apartment == null)
             {
                 return (VIMIS_REFERENCE_DOC_SERVICE)BaseObject.GetInstance(_Entity, isNew);
@@ -167,6 +227,31 @@
             {
                 return (VIMIS_REFERENCE_DOC_SERVICE)apartment.GetInstance(_Entity, isNew);
             }
+        }
+        /// <summary>
+        /// Функция создает новую услугу, связывающую инструментальное исследование с документом
+        /// </summary>
+        /// <param name="referenceDoc">Инструментальное исследование, не может быть null</param>
+        /// <param name="document">Документ, не может быть null</param>
+        /// <param name="apartment">Апартамент, которому будет принадлежать создаваемый объект</param>
+        /// <returns></returns>
+        public static VIMIS_REFERENCE_DOC_SERVICE CreateLink(VIMIS_INSTR_RES_REFERENCE_DOC referenceDoc,
+            EHR.Entities.EHR_RUS_5P7QT9V2NB document, PriteTra.Common.Apartment apartment = null)
+        {
+            // Both sides are checked before the object is created, so a refused call leaves no
+            // empty service behind.
+            if (referenceDoc == null)
+            {
+                throw new ArgumentNullException("referenceDoc", MissingReferenceDocText);
+            }
+            if (document == null)
+            {
+                throw new ArgumentNullException("document", MissingDocumentText);
+            }
+            VIMIS_REFERENCE_DOC_SERVICE service = GetInstance(true, apartment);
+            service.VimisInstrResReferenceDoc = referenceDoc;
+            service.EhrRus5p7qt9v2nb = document;
+            return service;
         }
         /// <summary>
         /// Функция возвращает существующий объект типа "Услуга в рамках связанного документа с данным инструментальным исследованием"
@@ -186,9 +271,55 @@
                 return (VIMIS_REFERENCE_DOC_SERVICE)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+        /// <summary>
+        /// Функция возвращает первую услугу списка, связанную с указанным документом
+        /// </summary>
+        /// <param name="services">Список услуг</param>
+        /// <param name="document">Искомый документ</param>
+        /// <returns>Найденная услуга или null, если документ ни с одной услугой не связан</returns>
+        public static VIMIS_REFERENCE_DOC_SERVICE FindByDocument(IEnumerable services, EHR.Entities.EHR_RUS_5P7QT9V2NB document)
+        {
+            foreach (VIMIS_REFERENCE_DOC_SERVICE service in services)
+            {
+                if (service.IsLinkedTo(document))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Межобъектное взаимодействие
+
+        /// <summary>
+        /// Функция определяет, связана ли услуга с указанным документом
+        /// </summary>
+        /// <param name="document">Проверяемый документ</param>
+        /// <returns></returns>
+        public bool IsLinkedTo(EHR.Entities.EHR_RUS_5P7QT9V2NB document)
+        {
+            // A service without a document is not linked to null.
+            return document != null && object.Equals(EhrRus5p7qt9v2nb, document);
+        }
+        /// <summary>
+        /// Функция возвращает описание незаполненных сторон связи
+        /// </summary>
+        /// <returns>Сообщения через точку с запятой или пустая строка, если связь полна</returns>
+        public string GetMissingLinkText()
+        {
+            LinkParts missing = MissingLinkParts;
+            List<string> messages = new List<string>();
+            if ((missing & LinkParts.ReferenceDoc) != LinkParts.None)
+            {
+                messages.Add(MissingReferenceDocText);
+            }
+            if ((missing & LinkParts.Document) != LinkParts.None)
+            {
+                messages.Add(MissingDocumentText);
+            }
+            return string.Join("; ", messages);
+        }
         #endregion
 
         #region СТЕПЫ И ПУТИ
